When a managed per-app route policy is rejected, the exception carries only a short code. A policy can hold many assignments, each with rules, protocols and port ranges, so the author cannot tell which entry failed, or whether malformed JSON was in the envelope or the payload. A rejected document should also report where it failed, under "policy_location" in the exception's Data, for example payload.assignments[2].rules[1]. Conflicting assignments, duplicate rules and overlapping port ranges should also give the earlier entry's zero-based position under "policy_conflicting_index". Codes, check order and accepted policies must stay the same.

Every rejection in this parser ends in Error, which takes a code and an optional inner exception and nothing else. The code says which check failed, but nothing says which piece of the document it was applied to. For a single flat object that would be enough. This payload is a tree, though: a list of assignments, each with an executable object and a list of rules, each rule with its own protocols and port ranges. The same code can come from any branch of that tree.

The loops are where the information is lost. ParsePayload, ParseAssignment and ParseRule walk their arrays with a plain foreach, so even the loop has no index to report when an entry fails. If assignment 2 has a bad executable name, the policy author gets invalid_per_app_executable_rule and has to check every assignment by hand. For a policy near the assignment limit that is tedious, and it is easy to correct the wrong entry.

Parse has a similar ambiguity one level up. It catches JsonException once for the whole body, and that body reads two separate JSON documents, the envelope and later the decoded payload. Both give invalid_per_app_policy_json. The FormatException catch is shared in the same way, although base64 is decoded once for the payload and again for the signature. These are different faults, probably with different causes on the signing side, and today they look the same.

Conflicts need a little more than a position. When two assignments share a target id, a destination id or an executable, the later one trips the check, but the fix may belong to the earlier one. The three HashSet instances know that a key has been used, not by whom. Replacing them with dictionaries from key to position keeps the same comparers and the same membership test, and each key then remembers its first user. The rule identities in ParseAssignment need the same treatment.

For carrying the new facts I choose the exception's Data dictionary. ManagedPerAppRoutePolicyException is declared elsewhere and is built here from a code and an inner exception, so a new property would mean changing that type too. Putting the position into the code string would be worse, because anyone who compares codes would stop matching. Data is standard on every exception, and a caller that never looks at it is unaffected. Two public constants on the parser hold the key names, so a caller does not have to retype them.

There are two ways to build the path. One is to pass a path string down through every parser and reader, which changes nearly every signature and builds strings for every valid policy. The other is to let the exception pick up its path as it leaves each level. I prefer the second: ParsePort-style detail stays local, each level knows only its own step, and a policy that parses cleanly pays for no path text at all. The catch blocks rethrow with a bare throw, so the same exception object continues upwards with its code intact.

ReadEntries takes over the four loops. It counts positions, runs the body for each entry, and on failure puts something like rules[1] in front of whatever location the exception already has. The loop bodies become lambdas with the same statements in the same order, so the first failure in a document is still the first one reported. The running port bound, lastExclusive, is captured by its lambda and still updates from one range to the next.

The executable object deserves a step of its own. Its checks sit inline in ParseAssignment, so a fault in one of its four members would be located only at the assignment. I move those checks into ParseExecutable and call it through ReadMember, which adds the step "executable". The sequence is kept: exact members first, then names, then trust mode and publisher hash, all before the DNS mode is read. If "executable" itself is missing or is not an object, RequireExactObject or RequiredObject fails before that step, and the location is the assignment that should have contained it.

In Parse a local variable names the part being read: envelope, envelope.data, envelope.data.signature and finally payload. It moves forward only once the corresponding object has been obtained, so a failure to fetch "data" is located at envelope. All four catch clauses use it. The initial size and instance id check throws before the try block and gets no location, which is right, since no document has been opened at that point.

Take a payload whose assignments 0 and 4 both use the target id "mail-client". Today targets.Add returns false on the second one and the caller receives per_app_policy_conflict and nothing more. With the change the code is the same, policy_location reads payload.assignments[4], and policy_conflicting_index is 0. If the clash were only in the executable name, differing in letter case, the result would be identical, because the executables dictionary still uses OrdinalIgnoreCase.

Take next assignment 2, rule 1, with port ranges 80 to 90 and then 90 to 100. On the second range from is 90 and lastExclusive is 90, so the condition holds and overlapping_per_app_port_rule is thrown, today with no hint of where. Afterwards the location is payload.assignments[2].rules[1].ports[1] and the conflicting position is 0. Using index - 1 is safe there: the bound starts at 0 and from is at least 1, so the first range can never reach that throw.

Protocols are a deliberate exception. An unknown protocol and a repeated one share invalid_per_app_protocol, and that list has at most two entries, so the entry's own position already tells the author what to look at. I also stop at objects and array entries and do not name the individual member that failed. Going further would mean touching every reader for a smaller gain, since the object narrows the search to a handful of fields.

The location must not repeat text from the document. Every step is a fixed name from this file or a number counted by the loop, so an unknown field name or an odd value never ends up in it. That keeps the entry bounded and safe to show next to the code. The conflicting position is a plain int, and because conflicting entries are always siblings in one array, it needs no path of its own.

Tests should pin the location for a failure at each level: malformed envelope JSON, bad base64 in the signature, malformed payload JSON, a bad executable, a bad rule, a bad protocol and a reversed port order. They should check both data entries for a conflict on each of the three assignment keys and for a duplicate rule. An invalid request should carry neither entry. Finally, existing assertions on codes and on accepted policies should pass untouched, and callers that serialise exception data in bulk are probably worth checking, since they will start to see the new entries.

@@ -7,7 +7,9 @@
  * schema, service instance and a short validity window against the clock, and hand each assignment
  * to ParseAssignment and each rule to ParseRule, which validate hosts and public CIDR ranges.
  * Every failure surfaces as a ManagedPerAppRoutePolicyException carrying a short code built by
- * Error, and the decoded payload and signature buffers are zeroed once parsing ends.
+ * Error, and the decoded payload and signature buffers are zeroed once parsing ends. Once reading
+ * has begun, a failure also carries the position of the failing element in the exception's Data;
+ * each level puts its own step in front while the exception unwinds.
  */
 using System.Globalization;
 using System.Net;
@@ -21,6 +23,19 @@
 public sealed partial class ManagedPerAppRoutePolicyParser
 {
     /// <summary>
+    /// Key in the exception's Data for the innermost object or array entry being read when a check
+    /// failed, e.g. "envelope.data.signature" or "payload.assignments[2].rules[1].ports[0]".
+    /// Positions count from zero, and the text never repeats anything taken from the document.
+    /// Absent when the request is rejected before any reading starts.
+    /// </summary>
+    public const string LocationDataKey = "policy_location";
+    /// <summary>
+    /// Key in the exception's Data for the zero-based position, as an Int32, of the earlier entry
+    /// in the same array that the failing entry clashes with. Present only for conflicting
+    /// assignments, duplicate destination rules and overlapping port ranges.
+    /// </summary>
+    public const string ConflictingIndexDataKey = "policy_conflicting_index";
+    /// <summary>
     /// Upper bound on the decoded payload, 262,144 bytes; its base64 form is at most 349,528
     /// characters, which fits inside the envelope bound below.
     /// </summary>
@@ -76,6 +91,10 @@
         {
             throw Error("invalid_per_app_policy_request");
         }
+
+        // Names the part being read, so the catch blocks below can tell the envelope from the
+        // payload even where both share an error code.
+        string location = "envelope";
 
         try
         {
@@ -87,6 +106,7 @@
             // rather than being ignored.
             RequireExactObject(root, "data");
             JsonElement data = RequiredObject(root, "data");
+            location = "envelope.data";
             RequireExactObject(data, "signed_payload_base64",
                 "signed_payload_sha256", "signature");
 
@@ -129,6 +149,7 @@
                 }
 
                 JsonElement signature = RequiredObject(data, "signature");
+                location = "envelope.data.signature";
                 RequireExactObject(signature, "alg", "key_id", "signature");
                 // Algorithm and key id share one error code; the algorithm must be exactly
                 // "Ed25519" and the key id must equal the pinned one, both compared
@@ -158,6 +179,7 @@
                 }
 
                 // The inner JSON is read only after the hash and the signature have both passed.
+                location = "payload";
                 return ParsePayload(payloadBytes, expectedHash,
                     expectedServiceInstanceId);
             }
@@ -169,21 +191,22 @@
                 CryptographicOperations.ZeroMemory(signatureBytes);
             }
         }
-        catch (ManagedPerAppRoutePolicyException)
-        {
+        catch (ManagedPerAppRoutePolicyException exception)
+        {
+            PrependLocation(exception, location);
             throw;
         }
         catch (JsonException exception)
         {
-            throw Error("invalid_per_app_policy_json", exception);
+            throw LocatedError("invalid_per_app_policy_json", location, exception);
         }
         catch (FormatException exception)
         {
-            throw Error("invalid_per_app_policy_encoding", exception);
+            throw LocatedError("invalid_per_app_policy_encoding", location, exception);
         }
         catch (OverflowException exception)
         {
-            throw Error("invalid_per_app_policy_number", exception);
+            throw LocatedError("invalid_per_app_policy_number", location, exception);
         }
     }
 
@@ -243,32 +266,32 @@
             "assignments", 1, ManagedPerAppRoutePolicyFactory.MaximumAssignments);
         var assignments = new List<ManagedPerAppRouteAssignment>(
             assignmentNodes.GetArrayLength());
-        // These three sets enforce that no two assignments share a target id, a destination id or
-        // an executable.
-        var targets = new HashSet<string>(StringComparer.Ordinal);
-        var destinations = new HashSet<Guid>();
-        var executables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (JsonElement node in assignmentNodes.EnumerateArray())
+        // These three maps enforce that no two assignments share a target id, a destination id or
+        // an executable; each key remembers the position of the assignment that used it first.
+        var targets = new Dictionary<string, int>(StringComparer.Ordinal);
+        var destinations = new Dictionary<Guid, int>();
+        var executables = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        ReadEntries(assignmentNodes, "assignments", (node, index) =>
         {
             ManagedPerAppRouteAssignment assignment =
                 ParseAssignment(node);
             // Neither part can contain '/', since the slug pattern and the file-name check both
-            // exclude it, so the joined key is unambiguous; the set compares it
+            // exclude it, so the joined key is unambiguous; the map compares it
             // case-insensitively, so "App.exe" and "app.exe" under one root conflict.
             string executableKey =
                 assignment.Executable.InstallRootId + "/" +
                 assignment.Executable.FileName;
             // Any repeat throws and rejects the whole policy; nothing is deduplicated silently.
-            if (!targets.Add(assignment.TargetId) ||
-                !destinations.Add(assignment.DestinationId) ||
-                !executables.Add(executableKey))
-            {
-                throw Error("per_app_policy_conflict");
-            }
+            RequireFirstUse(targets, assignment.TargetId, index,
+                "per_app_policy_conflict");
+            RequireFirstUse(destinations, assignment.DestinationId, index,
+                "per_app_policy_conflict");
+            RequireFirstUse(executables, executableKey, index,
+                "per_app_policy_conflict");
 
             assignments.Add(assignment);
-        }
+        });
 
         return new VerifiedManagedPerAppRoutePolicy(
             policyId,
@@ -299,13 +322,58 @@
 
         Guid destinationId = RequiredGuid(element, "destination_id");
         Guid routeId = RequiredGuid(element, "route_id");
-        JsonElement executableNode = RequiredObject(element, "executable");
-        RequireExactObject(executableNode,
+        ManagedExecutablePolicy executable = ReadMember(
+            RequiredObject(element, "executable"), "executable", ParseExecutable);
+
+        string dnsMode = RequiredString(element, "dns_mode", 24);
+        bool killSwitch = RequiredBoolean(element, "kill_switch");
+        // Any other DNS mode or a false kill switch rejects the policy, so every accepted
+        // assignment fails closed.
+        if (!string.Equals(dnsMode, "route_only", StringComparison.Ordinal) ||
+            !killSwitch)
+        {
+            throw Error("per_app_policy_must_fail_closed");
+        }
+
+        JsonElement ruleNodes = RequiredArray(element, "rules",
+            1, ManagedPerAppRoutePolicyFactory.MaximumRules);
+        var rules = new List<ManagedRouteDestinationRule>(
+            ruleNodes.GetArrayLength());
+        // Identities use the value returned by ParseRule, so CIDR values that differ only in
+        // letter case collide as duplicates.
+        var ruleIdentities = new Dictionary<string, int>(StringComparer.Ordinal);
+        ReadEntries(ruleNodes, "rules", (node, index) =>
+        {
+            ManagedRouteDestinationRule rule = ParseRule(node);
+            string identity = rule.Type + ":" + rule.Value;
+            RequireFirstUse(ruleIdentities, identity, index,
+                "duplicate_per_app_destination_rule");
+
+            rules.Add(rule);
+        });
+
+        return new ManagedPerAppRouteAssignment(
+            targetId,
+            destinationId,
+            routeId,
+            executable,
+            dnsMode,
+            killSwitch,
+            rules.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Validates the executable object of one assignment: a bare file name under a named install
+    /// root, and a trust mode that agrees with the presence of a publisher hash.
+    /// </summary>
+    private static ManagedExecutablePolicy ParseExecutable(JsonElement element)
+    {
+        RequireExactObject(element,
             "install_root_id", "file_name", "trust_mode",
             "publisher_cert_sha256");
         string installRootId = RequiredString(
-            executableNode, "install_root_id", 96);
-        string fileName = RequiredString(executableNode, "file_name", 255);
+            element, "install_root_id", 96);
+        string fileName = RequiredString(element, "file_name", 255);
         // The name must match ExecutableName, contain no '/', '\' or ':', and come back unchanged
         // from Path.GetFileName, so it names a bare file and never a path or drive; the pattern's
         // maximum of 1 + 250 + 4 characters equals the 255 string limit.
@@ -317,10 +385,9 @@
             throw Error("invalid_per_app_executable_rule");
         }
 
-        string trustMode = RequiredString(
-            executableNode, "trust_mode", 32);
+        string trustMode = RequiredString(element, "trust_mode", 32);
         string? publisherSha256 = NullableLowerSha256(
-            executableNode, "publisher_cert_sha256");
+            element, "publisher_cert_sha256");
         // Each mode has one valid pairing: "authenticode_publisher" requires a publisher hash and
         // "local_install_receipt" requires JSON null, so a receipt entry with a hash, or a
         // publisher entry without one, fails.
@@ -330,47 +397,11 @@
             throw Error("invalid_per_app_executable_trust");
         }
 
-        string dnsMode = RequiredString(element, "dns_mode", 24);
-        bool killSwitch = RequiredBoolean(element, "kill_switch");
-        // Any other DNS mode or a false kill switch rejects the policy, so every accepted
-        // assignment fails closed.
-        if (!string.Equals(dnsMode, "route_only", StringComparison.Ordinal) ||
-            !killSwitch)
-        {
-            throw Error("per_app_policy_must_fail_closed");
-        }
-
-        JsonElement ruleNodes = RequiredArray(element, "rules",
-            1, ManagedPerAppRoutePolicyFactory.MaximumRules);
-        var rules = new List<ManagedRouteDestinationRule>(
-            ruleNodes.GetArrayLength());
-        // Identities use the value returned by ParseRule, so CIDR values that differ only in
-        // letter case collide as duplicates.
-        var ruleIdentities = new HashSet<string>(StringComparer.Ordinal);
-        foreach (JsonElement node in ruleNodes.EnumerateArray())
-        {
-            ManagedRouteDestinationRule rule = ParseRule(node);
-            string identity = rule.Type + ":" + rule.Value;
-            if (!ruleIdentities.Add(identity))
-            {
-                throw Error("duplicate_per_app_destination_rule");
-            }
-
-            rules.Add(rule);
-        }
-
-        return new ManagedPerAppRouteAssignment(
-            targetId,
-            destinationId,
-            routeId,
-            new ManagedExecutablePolicy(
-                installRootId,
-                fileName,
-                trustMode,
-                publisherSha256),
-            dnsMode,
-            killSwitch,
-            rules.AsReadOnly());
+        return new ManagedExecutablePolicy(
+            installRootId,
+            fileName,
+            trustMode,
+            publisherSha256);
     }
 
     /// <summary>
@@ -395,7 +426,7 @@
         JsonElement protocolNodes = RequiredArray(element, "protocols", 1, 2);
         var protocols = new List<string>(protocolNodes.GetArrayLength());
         var observedProtocols = new HashSet<string>(StringComparer.Ordinal);
-        foreach (JsonElement node in protocolNodes.EnumerateArray())
+        ReadEntries(protocolNodes, "protocols", (node, _) =>
         {
             // Each entry must be a string of at most four characters equal to the TCP or UDP
             // constant, and may appear once.
@@ -408,7 +439,7 @@
             }
 
             protocols.Add(protocol);
-        }
+        });
 
         // Sorting makes the stored order independent of the order in the JSON.
         protocols.Sort(StringComparer.Ordinal);
@@ -419,7 +450,7 @@
         // Holds the previous range's upper bound; starting at 0 lets any first range through,
         // since ports begin at 1.
         int lastExclusive = 0;
-        foreach (JsonElement node in portNodes.EnumerateArray())
+        ReadEntries(portNodes, "ports", (node, index) =>
         {
             RequireExactObject(node, "from", "to");
             int from = RequiredInt32(node, "from", 1, 65535);
@@ -431,12 +462,13 @@
             // then 90-99 passes as adjacent.
             if (from <= lastExclusive)
             {
-                throw Error("overlapping_per_app_port_rule");
+                // The first range always passes, so there is a range before this one.
+                throw ConflictError("overlapping_per_app_port_rule", index - 1);
             }
 
             ports.Add(new ManagedRoutePortRange(from, to));
             lastExclusive = to;
-        }
+        });
 
         return new ManagedRouteDestinationRule(
             type,
@@ -921,6 +953,108 @@
         Exception? inner = null)
     {
         return new ManagedPerAppRoutePolicyException(code, inner);
+    }
+
+    /// <summary>
+    /// Builds an error for a wrapped exception, which has no location of its own yet.
+    /// </summary>
+    private static ManagedPerAppRoutePolicyException LocatedError(
+        string code,
+        string location,
+        Exception inner)
+    {
+        ManagedPerAppRoutePolicyException exception = Error(code, inner);
+        PrependLocation(exception, location);
+        return exception;
+    }
+
+    /// <summary>
+    /// Builds an error for an entry that clashes with an earlier one in the same array.
+    /// </summary>
+    private static ManagedPerAppRoutePolicyException ConflictError(
+        string code,
+        int earlierIndex)
+    {
+        ManagedPerAppRoutePolicyException exception = Error(code);
+        exception.Data[ConflictingIndexDataKey] = earlierIndex;
+        return exception;
+    }
+
+    /// <summary>
+    /// Records the position under the key, or throws the given code naming the position that
+    /// already holds it.
+    /// </summary>
+    private static void RequireFirstUse<TKey>(
+        Dictionary<TKey, int> observed,
+        TKey key,
+        int index,
+        string code)
+        where TKey : notnull
+    {
+        if (!observed.TryAdd(key, index))
+        {
+            throw ConflictError(code, observed[key]);
+        }
+    }
+
+    /// <summary>
+    /// Reads array entries in order, passing each its zero-based position; a failure stops the
+    /// loop and gains a step such as "rules[1]".
+    /// </summary>
+    private static void ReadEntries(
+        JsonElement nodes,
+        string name,
+        Action<JsonElement, int> read)
+    {
+        int index = 0;
+        foreach (JsonElement node in nodes.EnumerateArray())
+        {
+            try
+            {
+                read(node, index);
+            }
+            catch (ManagedPerAppRoutePolicyException exception)
+            {
+                PrependLocation(exception, name + "[" +
+                    index.ToString(CultureInfo.InvariantCulture) + "]");
+                throw;
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Reads one nested object; a failure inside it gains the member's name as a step.
+    /// </summary>
+    private static T ReadMember<T>(
+        JsonElement node,
+        string name,
+        Func<JsonElement, T> read)
+    {
+        try
+        {
+            return read(node);
+        }
+        catch (ManagedPerAppRoutePolicyException exception)
+        {
+            PrependLocation(exception, name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts an outer step in front of the location gathered so far. Steps are fixed names and
+    /// counted positions only, never text from the document.
+    /// </summary>
+    private static void PrependLocation(
+        ManagedPerAppRoutePolicyException exception,
+        string step)
+    {
+        exception.Data[LocationDataKey] =
+            exception.Data[LocationDataKey] is string inner
+                ? step + "." + inner
+                : step;
     }
 
     /// <summary>
